Initialization is meant to take effect only once, with later calls logging an error and keeping the earlier config and app context. Today that holds only when calls come one after another: two overlapping first calls can both run the full setup, and the later one replaces what the earlier one built. Overlapping calls should initialize the SDK exactly once. A call that overlaps another should return only when that one is done.

Init reads the flag with _isInit.Get() at the top and raises it with _isInit.Set(true) only at the very end, after the native Init call and once the logic objects exist. Each of those two operations may well be atomic, but the stretch between them is not protected by anything. The comment promises that only the first call takes effect, yet every call that arrives before the flag goes up sees false and goes through the whole setup as well. Because native start-up sits inside that stretch, the window is probably not a tiny one.

Take two threads calling Init with app contexts X and Y. Under the present lines both read false, X is stored, Y is stored over it, and the setup runs twice with no error logged. If the first thread has already returned and registered a listener through Messenger, as the chat view model does with RegGlobalSendMsgListener, the second pass probably puts a fresh logic object in place and the listener is lost. With the new lines the second thread waits, then reads true, logs "Already Init !!!" and returns, so X stays and nothing is built a second time. Two calls made one after another give the same outcome before and after.

The smallest idea would be to raise the flag at the start instead of the end. I reject it because the flag also tells CheckInit that a service is ready, so raising it early would let readers through before the logic objects exist. Holding a lock across both the check and the setup keeps the flag's meaning intact. I give Init its own lock object and leave SLock to the creation of the manager, so that slow start-up work never shares a lock with Get. Turning the check into an early return inside the lock also lets the setup statements stay exactly as they are.

The visible difference is that an overlapping call now blocks until the running one finishes, where before it went ahead on its own. I think that is what a caller wants, since the SDK is usable once its own Init returns. If the running call throws, the flag stays down and the lock is released, so the waiting call performs the setup itself, and a retry after a failure still works. The null argument checks stay ahead of the lock and throw as they do now. A C# lock is re-entrant, so this does not stop a nested Init on the same thread; I have no sign that anything does that.

A test should start several threads on Init together, each with a different app context, and check that a single context survives and that the objects handed out by the API properties are the same instances before and after the remaining calls return. It should also pin the sequential case, where a second call leaves the first context in place. The native side probably needs a stand-in for this to run in isolation.

@@ -43,6 +43,12 @@
         private readonly AtomicBool _isInit = new AtomicBool();
 
         /// <summary>
+        /// Held by Init from the flag check until the flag is set, so both run as one step.
+        /// Separate from SLock, which only covers creating the manager.
+        /// </summary>
+        private readonly object _initLock = new object();
+
+        /// <summary>
         /// 登录逻辑
         /// </summary>
         private ImLoginLogic _loginLogic;
@@ -107,9 +113,16 @@
                 throw new ArgumentNullException(nameof(appContext));
 
             // Only the first call takes effect; later calls log an error and keep the earlier
-            // config and app context.
-            if (!_isInit.Get())
-            {
+            // config and app context. A call that arrives while another is still running waits
+            // here and then checks the flag that one left behind.
+            lock (_initLock)
+            {
+                if (_isInit.Get())
+                {
+                    ImLog.E("Already Init !!!");
+                    return;
+                }
+
                 _appContext = appContext;
                 // The log callback is registered before the native Init call, so output the native
                 // side sends through it reaches ImLog under the ImSdkMgr_CPP tag.
@@ -122,13 +135,10 @@
                 _commandLogic = new ImCommandLogic();
                 _contactLogic = new ImContactLogic();
                 _request = new ImCommRequestLogic();
-                // The flag is set once the logic objects exist, so a reader that passes CheckInit
-                // gets a service.
+                // The flag is set last, once the logic objects exist, so a reader that passes
+                // CheckInit gets a service. It is raised before the lock is released, so a call
+                // that waited finds it set and builds nothing again.
                 _isInit.Set(true);
-            }
-            else
-            {
-                ImLog.E("Already Init !!!");
             }
         }
 
